When an alarm-system operation cannot serve a request, the caller gets a normal success response wrapping null. A missing user, a user who is not a farm admin, a gateway that is not connected and an unsupported runtime mode all look alike. For writes, a client can take a discarded change for a saved one.

Communicator_GetData, Communicator_SetData and GetAlarmSettingsDefaults should answer such requests with an exception response that says which of these reasons applies. Who may read or write, and the results of requests that are served, must stay as they are.

The three alarm-system operations share one habit. Each starts with a null result, fills it only when a set of conditions holds, and then wraps whatever is there with CreateResponse. When a condition fails, nothing records which one it was, so the null goes out as an ordinary success. The comments admit this: the one in the Web branch of Communicator_GetData says that if any of its four conditions fails, the caller gets a success response with null results, not an error.

The write operation is where this hurts most. In Communicator_SetData a user who is not a farm admin skips the call to SetAlarmSystemNotification and still receives a success response. The same happens in Web mode when the gateway is not connected. A client that looks only at success or failure can tell the user that alarm settings are saved when they never leave the server. The only clue is the null payload, and that clue does not say why.

The cause is that the conditions are folded together. In Web mode the read joins the user check and three gateway checks in a single if, and the write joins the admin check with the same three gateway checks. By the time the response is built, the distinction is gone. I need the checks to yield a reason instead of a bare true or false, and I need that reason to survive until the response is created.

The file already has a way to tell a caller about failure. When a gateway replies with an error and no results, the code calls CreateExceptionResponse with code 0 and the message, and the catch blocks do the same. I reuse that form for refusals, so a client needs no new response shape. Filling ErrorObj on a success response would be the alternative, but it would mean building a clsResponseError by hand, and the response would still look like a success to a client that never inspects that field.

I also decide against throwing an exception for a refusal and letting the catch block translate it. That would pass every refusal through AddExceptionMessageToLog, and the text sent back would be whatever the log manager returns. A gateway that is offline is an expected state, and a page that probably polls for data would fill the exception log with it. A plain string reason keeps these cases out of that path and keeps the wording under the control of this class.

So each operation carries a vrRefusalReason that starts as null. GetUserRefusalReason takes the user and a flag for whether admin rights are needed, and GetGatewayRefusalReason covers the gateway object, its IsConnected state and the client proxy. Null means the request may proceed. CreateResultsOrRefusalResponse then picks between the results and the reason in one place. It is generic because the three operations use three different result types.

The order of the checks matters. The present conditions look at the user before touching the connected gateway, and I keep that, because the gateway properties probably depend on the current user. In Communicator_GetData the null-coalescing operator runs the gateway check only when the user check passes. In Communicator_SetData the two checks sit in nested blocks, which also leaves the forwarding code at its present depth. A non-admin user with an offline gateway therefore hears about the missing admin right first.

Take Communicator_SetData in Simulator mode with a current user whose IsFarmAdmin is false. Today vrServiceResponseResults stays null, theServiceResponse is null at the end, and the caller gets a success response wrapping null. With the new code GetUserRefusalReason returns "The current user is not a farm admin.", the notification call is skipped just as before, and the caller gets an exception response with code 0 and that text. For a farm admin the reason is null, the same call runs, and its result is wrapped by CreateResponse exactly as today.

Take Communicator_GetData in Web mode with a signed-in user whose gateway object exists but has IsConnected false. Today the long if is false, no request is sent, and a success with null comes back. Afterwards the user check returns null, the gateway check returns "The gateway of the current user is not connected.", still no request is sent, and that sentence is the message of the exception response. I use one text for all three gateway conditions, since to the person at the screen they mean the same thing.

Runtime modes with no case of their own need the same treatment, or the silent null survives there. I add a default branch to each of the three switches, with a message that includes the current mode. One consequence is easy to notice: GetAlarmSettingsDefaults has only a Simulator case, so in Web mode it now says it is not available instead of succeeding with null. Serving defaults in Web mode would be a feature of its own, so I leave that alone and only make the answer honest.

Some nulls must remain. If a gateway answers with neither an error nor results, the request was served, and inventing a reason on this side would be a guess, so that reply still becomes a success with null. When the gateway reports an error without results, theServiceResponse is already set before the final step, and the existing null test there keeps that message from being overwritten. The reason is null on that path anyway, because forwarding happens only when nothing has been refused.

The permission rules themselves do not move. The write still needs a non-null user with IsFarmAdmin, the read still needs only a user in Web mode, and the Simulator read still has no user check at all. Only the report of a refusal differs. GetServerDate, which I know the gateway side calls over HTTP, plays no part in this. What does need checking is any client script that treats a null success from these three operations as "nothing yet", since it will now meet a failure response and has to handle it.

The summaries of all three methods promise a success response wrapping null in the refused cases, and some inline comments repeat it. Those statements become false, so they have to change along with the behaviour. I also give the new private methods short summaries stating that null means no objection, because a method whose null return is the good outcome is easy to misread.

Tests should pin down each refusal by its message: no user, a non-admin on the write and on the defaults, a gateway that is missing, disconnected or without a client, and a mode with no case. For every refused write they should also assert that neither SetAlarmSystemNotification nor the gateway client is called. On the other side, a farm admin in Simulator mode should still get default settings in a success response, a gateway error without results should still arrive with the gateway's own message, and an empty gateway reply should still be a success with null.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Simulator mode builds the data locally from the communicator. Web mode relays the
-        /// request to the user's connected gateway and blocks for its reply. Any other mode returns
-        /// a success response wrapping null.
+        /// request to the user's connected gateway and blocks for its reply. In Web mode a missing
+        /// user or a gateway that is not connected gives an exception response that states the
+        /// reason, and so does any other runtime mode.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]//Communicator_GetData
         public clsHelper_ServiceResponse<clsAlarmSystemResponseExtended> Communicator_GetData(eAlarmSystemDataTypes prmAlarmSystemDataType, Dictionary<string, string> prmDicParams)
@@ -287,6 +288,7 @@
             clsHelper_ServiceResponse<clsAlarmSystemResponseExtended> theServiceResponse = null;
 
             clsAlarmSystemResponseExtended vrServiceResponseResults = null;
+            string vrRefusalReason = null;//Stays null while the request can be served
 
             try
             {
@@ -321,10 +323,12 @@
 
                     case (eRuntimeModes.Web):
                     {
-                        // All four conditions must hold: a current user, a gateway object, a live
-                        // connection and a client proxy. If any one fails, results stay null and
-                        // the caller gets a success response with null results, not an error.
-                        if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)//If connected
+                        // A current user and a connected gateway are both needed. The first one
+                        // found missing becomes the reason given to the caller, and the gateway is
+                        // not looked at when there is no user.
+                        vrRefusalReason = GetUserRefusalReason(clsMngIns_GatewaysRequests_Web.Instace.CurrUser, false) ?? GetGatewayRefusalReason();
+
+                        if (vrRefusalReason == null)//If connected
                         {
                             // The operation-name string and the wrapped parameters travel with the
                             // request. The metadata's SpecificGatewayRequestID is what pairs this
@@ -356,12 +360,18 @@
 
                         break;
                     }
-                }
-
-
-                    // A success response is built only if the gateway-error branch did not already
-                    // create an exception response.
-                    if (theServiceResponse == null) { theServiceResponse = theServiceResponseFactory.CreateResponse(vrServiceResponseResults); }
+
+                    default:
+                    {
+                        vrRefusalReason = GetRuntimeModeRefusalReason();
+                        break;
+                    }
+                }
+
+
+                    // The gateway-error branch may already have created an exception response. If it
+                    // did not, the caller gets the results, or the reason why there are none.
+                    if (theServiceResponse == null) { theServiceResponse = CreateResultsOrRefusalResponse(theServiceResponseFactory, vrServiceResponseResults, vrRefusalReason); }
             }
             catch (Exception ex)
             {
@@ -374,9 +384,9 @@
 
 
         /// <summary>
-        /// Both modes require the current user to be a farm admin. A missing user, a non-admin
-        /// user, or a disconnected gateway yields a success response wrapping null rather than an
-        /// error.
+        /// Simulator and Web modes both require the current user to be a farm admin. A missing
+        /// user, a non-admin user, a disconnected gateway, or any other runtime mode yields an
+        /// exception response that states the reason, and the data is not passed on.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]//Communicator_SetData
         public clsHelper_ServiceResponse<clsAlarmSystemResponse> Communicator_SetData(eAlarmSystemDataTypes prmAlarmSystemDataType, DataSet prmDsData)
@@ -385,6 +395,7 @@
             clsHelper_ServiceResponse<clsAlarmSystemResponse> theServiceResponse = null;
 
             clsAlarmSystemResponse vrServiceResponseResults = null;
+            string vrRefusalReason = null;//Stays null while the request can be served
 
             try
             {
@@ -398,28 +409,29 @@
                             // Simulator mode reads the current user from the global requests
                             // manager, while Web mode reads it from the web gateway-requests
                             // singleton.
-                            if (clsGlobals.GatewayRequestsManagerObj.CurrUser != null)
+                            vrCurrUser = clsGlobals.GatewayRequestsManagerObj.CurrUser;
+                            vrRefusalReason = GetUserRefusalReason(vrCurrUser, true);
+
+                            // Nothing is written for a refused user; the client receives the
+                            // reason instead.
+                            if (vrRefusalReason == null) { vrServiceResponseResults = clsMngStat_Communicator.SetAlarmSystemNotification(prmAlarmSystemDataType, prmDsData); }
+
+                            break;
+                        }
+
+                    case (eRuntimeModes.Web):
+                        {
+                            vrCurrUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
+                            vrRefusalReason = GetUserRefusalReason(vrCurrUser, true);
+
+                            if (vrRefusalReason == null)
                             {
-                                vrCurrUser = clsGlobals.GatewayRequestsManagerObj.CurrUser;
-
-                                // A non-admin user gets no result and no error, so the client
-                                // receives null results.
-                                if (vrCurrUser.IsFarmAdmin) { vrServiceResponseResults = clsMngStat_Communicator.SetAlarmSystemNotification(prmAlarmSystemDataType, prmDsData); }
-                            }
-
-                            break;
-                        }
-
-                    case (eRuntimeModes.Web):
-                        {
-                            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser != null)
-                            {
-                                vrCurrUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
-
-                                // The admin check is combined with the same connection checks used
+                                // The admin check is followed by the same connection checks used
                                 // in Communicator_GetData, so the data is forwarded only to a
                                 // connected gateway.
-                                if (vrCurrUser.IsFarmAdmin && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)//If connected
+                                vrRefusalReason = GetGatewayRefusalReason();
+
+                                if (vrRefusalReason == null)//If connected
                                 {
                                     var vrGatewayRequestObj = clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.CreateNewWebRequestObj<clsCommunicator_SetDataParams>("Communicator_SetData", new clsCommunicator_SetDataParams(prmAlarmSystemDataType, prmDsData));
 
@@ -445,10 +457,17 @@
 
                             break;
                         }
-                }
+
+                    default:
+                        {
+                            vrRefusalReason = GetRuntimeModeRefusalReason();
+                            break;
+                        }
+                }
+
                 // This is skipped when the gateway-error branch above has already set an exception
                 // response.
-                if (theServiceResponse == null) { theServiceResponse = theServiceResponseFactory.CreateResponse(vrServiceResponseResults); }
+                if (theServiceResponse == null) { theServiceResponse = CreateResultsOrRefusalResponse(theServiceResponseFactory, vrServiceResponseResults, vrRefusalReason); }
             }
             catch (Exception ex)
             {
@@ -462,7 +481,7 @@
 
         /// <summary>
         /// Returns fresh default alarm settings only in Simulator mode for a farm-admin user. Every
-        /// other mode or user receives a success response wrapping null.
+        /// other mode or user receives an exception response that states the reason.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]//GetAlarmSettingsDefaults
         public clsHelper_ServiceResponse<clsAlarmSettings> GetAlarmSettingsDefaults()
@@ -473,26 +492,32 @@
             try
             {
                 clsAlarmSettings vrServiceResponseResults = null;//Initialize
+                string vrRefusalReason = null;//Stays null while the request can be served
 
                 switch (clsMngStat_AppSettings.RuntimeMode)
                 {
                     case (eRuntimeModes.Simulator):
                         {
-                            if (clsGlobals.GatewayRequestsManagerObj.CurrUser != null)
+                            vrRefusalReason = GetUserRefusalReason(clsGlobals.GatewayRequestsManagerObj.CurrUser, true);
+
+                            if (vrRefusalReason == null)
                             {
-                                if (clsGlobals.GatewayRequestsManagerObj.CurrUser.IsFarmAdmin)
-                                {
-                                    // The default values are whatever the clsAlarmSettings
-                                    // constructor assigns.
-                                    vrServiceResponseResults = new clsAlarmSettings();
-                                }
+                                // The default values are whatever the clsAlarmSettings
+                                // constructor assigns.
+                                vrServiceResponseResults = new clsAlarmSettings();
                             }
 
                             break;
                         }
-                }
-
-                theServiceResponse = theServiceResponseFactory.CreateResponse(vrServiceResponseResults);
+
+                    default:
+                        {
+                            vrRefusalReason = GetRuntimeModeRefusalReason();
+                            break;
+                        }
+                }
+
+                theServiceResponse = CreateResultsOrRefusalResponse(theServiceResponseFactory, vrServiceResponseResults, vrRefusalReason);
             }
             catch (Exception ex)
             {
@@ -504,5 +529,53 @@
 
             return theServiceResponse;
         }
+
+
+        /// <summary>
+        /// Tells why the given user may not run an alarm-system operation. Null means that there is
+        /// no objection.
+        /// </summary>
+        private static string GetUserRefusalReason(clsFarmUser prmUser, bool prmIsFarmAdminRequired)
+        {
+            if (prmUser == null) { return "No user is signed in."; }
+            if (prmIsFarmAdminRequired && !prmUser.IsFarmAdmin) { return "The current user is not a farm admin."; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why a request cannot be forwarded to the current user's gateway. Null means that
+        /// the gateway is connected. Call it only after the user has been checked.
+        /// </summary>
+        private static string GetGatewayRefusalReason()
+        {
+            // The gateway object, its live connection and the client proxy are all needed to
+            // forward a request, and the caller gets the same reason whichever is missing.
+            if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj == null || !clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected || clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient == null)
+            {
+                return "The gateway of the current user is not connected.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the reason used by operations that have no case for the configured runtime mode.
+        /// </summary>
+        private static string GetRuntimeModeRefusalReason()
+        {
+            return string.Format("This operation is not available in {0} mode.", clsMngStat_AppSettings.RuntimeMode);
+        }
+
+        /// <summary>
+        /// Wraps the results in a success response, or the refusal reason, when there is one, in an
+        /// exception response with code 0. Null results without a reason remain a success.
+        /// </summary>
+        private static clsHelper_ServiceResponse<T> CreateResultsOrRefusalResponse<T>(clsHelper_ServiceResponse<T>.Factory prmServiceResponseFactory, T prmResults, string prmRefusalReason)
+        {
+            if (prmRefusalReason != null) { return prmServiceResponseFactory.CreateExceptionResponse(0, prmRefusalReason); }
+
+            return prmServiceResponseFactory.CreateResponse(prmResults);
+        }
     }
 }
